The multi-line text editor reports a property change every time its text box loses focus, even when nobody has typed anything. Tabbing past a property that holds null therefore sends an empty string to it. There is also no way to abandon a half-finished edit, or to apply one without leaving the box. Only text that really differs should be reported. Ctrl+Enter should apply the current text while focus stays put, and Escape should restore the text last loaded or applied. Escape with nothing to discard should still reach the surrounding window.

At present the only way text gets from the box to the property is the LostFocus handler. Its single condition is that m_propertyname is not null. Once that holds, it calls PerformPropertyChanged with whatever is in txtValue and refreshes the summary. Nothing asks whether the text was edited, so moving focus through a row of editors produces one change report per editor. These editors are built by both the general property panel and the dashboard widget editor, so the extra reports arise in both.

This is more than noise. UpdateSource fills the box with Convert.ToString, which turns a null value into an empty string. Take an owner whose property Notes is null: the box shows "", the user tabs past, and the present handler reports "" for Notes. Null has probably become an empty string in the owner, and the design probably counts as modified, although nobody typed. With the new check, "" is compared with the "" remembered at load, the two are equal, and nothing is reported.

The value to compare with already exists. UpdateSource ends by storing txtValue.Text in m_originaltext, and I can use that as the baseline. It is read back from the box and not from the property, so null and the empty string already look the same there, and any conversion the box makes is on both sides of the comparison. Reading the property again through m_propertyinfo when focus leaves would be the alternative, but it needs the null conversion repeated and does nothing for Escape, which needs a remembered text anyway.

The baseline must move forward whenever an edit is applied, or Escape after a successful Ctrl+Enter would bring back text that is no longer current. Both routes, focus loss and Ctrl+Enter, therefore go through one method, ApplyEdit. I take the new text over as the baseline before calling PerformPropertyChanged, because with Ctrl+Enter the box still has focus during that call. If the receiving side rebuilds its panel or opens a dialog, LostFocus can fire in the middle, and the same text would be reported twice. If the call throws, the previous baseline is put back and the exception continues as it does today, so the edit still counts as pending and can be retried or discarded.

For the keys I use PreviewKeyDown and not KeyDown, so that the handler runs before the text box applies its own treatment of Enter. Plain Enter is not touched, since a multi-line box needs it for new lines; only Enter with exactly the Control modifier applies the text. Ctrl+Enter is marked handled even when nothing has changed, so its effect on the text does not depend on whether an edit is pending.

Escape acts only when the text differs from the baseline. Suppose the box was loaded with "one\r\ntwo" and the user has extended it to "one\r\ntwo three", with the caret at 14. Today Escape has no handler here, and leaving the box reports the longer text. With the change the box returns to the eight-character text, the caret is limited to 8, and a later focus loss reports nothing. When the text already matches, Escape stays unhandled, so a dialog around the editor can still close on it. The summary needs no refresh on Escape, because typing alone does not update it.

One consequence deserves a check: if PerformPropertyChanged swallows a rejected value without throwing, the rejected text becomes the baseline, and leaving the box a second time no longer sends it again. Today it would be sent each time. I accept that, since resending an unchanged rejected value is unlikely to help, but the method's error handling still has to be looked at.

Tests should pin down that focus loss without an edit reports nothing, including for a null property, and that an edit is reported exactly once when Ctrl+Enter is followed by focus loss. They should also cover Escape before and after applying, Escape with nothing pending staying unhandled, and a throwing receiver leaving the edit pending.

@@ -1,8 +1,8 @@
 /*
  * Binds a text box to one named property of an owner object, found by reflection. The constructor
- * looks up the property and loads its value through UpdateSource. Losing focus passes the edited
- * text to the shared static PropertyEditor, which must be set beforehand, and refreshes a short
- * summary.
+ * looks up the property and loads its value through UpdateSource. Losing focus or pressing
+ * Ctrl+Enter passes the text, if it was edited, to the shared static PropertyEditor, which must be
+ * set beforehand, and refreshes a short summary. Escape puts back the text last loaded or applied.
  */
 namespace SelriVo.Designer {
     using System.Linq;
@@ -10,6 +10,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for MultiLineTextEditor.xaml
@@ -29,6 +30,7 @@
             InitializeComponent();
             lblDisplayName.Text = displayname;
             txtValue.LostFocus += txtValue_LostFocus;
+            txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
             m_propertyname = propertyname;
             m_owner = owner;
             // GetProperty gives null when no public property has this name, and UpdateSource then
@@ -38,11 +40,42 @@
         }
 
         void txtValue_LostFocus(object sender, RoutedEventArgs e) {
+            ApplyEdit();
+        }
+
+        void txtValue_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control) {
+                ApplyEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && txtValue.Text != m_originaltext) {
+                // With nothing to discard, Escape stays unhandled and still reaches the window.
+                int caret = txtValue.CaretIndex;
+
+                txtValue.Text = m_originaltext;
+                txtValue.CaretIndex = Math.Min(caret, txtValue.Text.Length);
+                e.Handled = true;
+            }
+        }
+
+        void ApplyEdit() {
+            string previous;
+
             // The parameterless constructor leaves the name null, so no change is reported.
-            if (m_propertyname != null) {
+            if (m_propertyname == null || txtValue.Text == m_originaltext) {
+                return;
+            }
+            // Set before the call, so that losing focus during it does not report the text twice.
+            previous = m_originaltext;
+            m_originaltext = txtValue.Text;
+            try {
                 m_PropertyEditor.PerformPropertyChanged(m_owner, m_propertyname, txtValue.Text);
-                FillSummary();
             }
+            catch {
+                m_originaltext = previous;
+                throw;
+            }
+            FillSummary();
         }
 
         void FillSummary() {
@@ -66,6 +99,8 @@
                 txtValue.Text = Convert.ToString(m_propertyinfo.GetValue(m_owner, null));
             }
             FillSummary();
+            // Read back from the box, so that ApplyEdit compares like with like: a null value and
+            // an untouched empty box count as equal.
             m_originaltext = txtValue.Text;
         }
     }
